The ends of the function menu scene are meant to be its outermost objects, so that -1 is the leftmost one and 1 the rightmost one. Today the position of the scene's root object counts as well. When that root lies to one side of everything placed under it, the camera can be dragged out into empty space on that side, and the middle position is off centre. The ends and the middle should depend only on the objects under the root. A scene with nothing under its root should keep placing the camera at the root.

The class comment makes a clear promise: the position runs from -1 at the left end through 0 in the middle to 1 at the right end, and the ends are the outermost objects under rootForBounds. ApplyPos turns that value into a world x by taking the centre of a Bounds and adding the value times its extent. The formula is fine. What goes into the Bounds is not.

GetBounds brings in the root in two ways. It seeds the Bounds with rootForBounds.position and zero size, so that point is inside the box before any object is looked at. Then it walks the result of GetComponentsInChildren, which in Unity also returns the component on the object it is called on, so the root's own Transform is encapsulated again. Changing only the seed would therefore leave the fault in place; both have to go.

Take a root at x 0 with two objects under it at x 10 and x 30. Under the present lines the box runs from 0 to 30, so its centre is 15 and its extent is 15. Value -1 puts the camera at 0, ten units to the left of the first object, and value 0 puts it at 15, although the middle of the two objects is 20. Only value 1 lands where it should, at 30. With the root left out, the centre is 20 and the half width is 10, so -1, 0 and 1 give 10, 20 and 30.

The fault is easy to miss, because it vanishes whenever the root lies between its outermost objects. With the root at 20 and the same objects at 10 and 30, both versions give a centre of 20 and a half width of 10. Scenes built around their root keep exactly the framing they have now, and only those with the root off to one side change. The root is the transform of the scene data object, and nothing forces whoever lays out a scene to centre that object, so I don't want to depend on it.

One alternative is to keep the Bounds and add a flag that seeds it from the first real child. That works, but the box carries y and z that nobody here reads: ApplyPos and GetHalfWidth use only the x of the centre and of the extents. A smallest and a largest x say directly what is being measured, and they need no seed point, which is the very thing that went wrong. So I replace GetBounds and GetHalfWidth with one private method, GetRange, that hands out the centre and the half width along x. Both old helpers are private, so nothing outside the class can rely on them.

The empty case needs a decision. With no objects under the root, the present code yields a box of zero size at the root, and the camera goes to the root's x for any value. Once the root is skipped, minX would stay above maxX, and averaging those starting values would give nonsense. GetRange therefore checks for that and falls back to the root's x for both, which gives the same centre and a half width of 0. A missing root still returns false, and ApplyPos still leaves the camera alone.

A scene with a single object changes in a sensible way. With the root at 0 and one object at 12, the box now runs from 0 to 12, so value 0 shows x 6, between the two and on neither. Afterwards the centre is 12 and the half width is 0, so the camera rests on the object for every value. Drag already returns when the half width is not above zero, and I keep that test, so dragging such a scene does nothing. That is right, since there is nowhere else to go.

Callers store and restore the position as a value from -1 to 1, not as a world coordinate, and that contract is untouched. A remembered value stays valid and simply maps to the corrected place in scenes where the root had stretched the range. GetPosValue, SetPos, Press and Drag keep their signatures.

I stop at the root itself. Nested transforms still count, including any empty node that exists only to group others, so a grouping node far to one side could still stretch the range. Telling such nodes from real objects would take a rule about what a scene may contain, and some anchors without anything to draw are probably placed on purpose. The class comment speaks of objects under the root, and I extend it to say that the root is not counted.

A test should build a root at 0 with children at 10 and 30, call SetPos instantly with -1, 0 and 1, and expect 10, 20 and 30. It should repeat this with the root at 20 and expect the same, which pins down that the root has no influence. Two more cases are worth having: a root with nothing under it, where the camera lands on the root's x, and a single child away from the root, where the camera lands on the child and a drag leaves it there. In each, the camera's y and z should stay as they were.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Lets the player drag the function menu scene's camera sideways across the scene. The position
 /// is a value from -1 (left end of the scene) through 0 (middle) to 1 (right end); the ends are
-/// the outermost objects under rootForBounds.
+/// the outermost objects under rootForBounds. The position of rootForBounds itself does not count.
 /// </summary>
 public class SceneUIDraggableCam : MonoBehaviour
 {
@@ -63,8 +63,9 @@
     /// </summary>
     public void Drag(Vector2 delta)
     {
-        float halfWidth = GetHalfWidth();
-        if (halfWidth <= 0f)
+        float centerX;
+        float halfWidth;
+        if (!GetRange(out centerX, out halfWidth) || halfWidth <= 0f)
         {
             return;
         }
@@ -88,35 +89,50 @@
 
     private void ApplyPos()
     {
-        Bounds bounds;
-        if (!GetBounds(out bounds))
+        float centerX;
+        float halfWidth;
+        if (!GetRange(out centerX, out halfWidth))
         {
             return;
         }
         Vector3 pos = transform.position;
-        pos.x = bounds.center.x + _posValue * bounds.extents.x;
+        pos.x = centerX + _posValue * halfWidth;
         transform.position = pos;
     }
 
-    private float GetHalfWidth()
+    /// <summary>
+    /// Middle and half width of the scene along x, measured over the objects under rootForBounds.
+    /// With nothing under it, the middle is the root's own position and the width is zero.
+    /// </summary>
+    private bool GetRange(out float centerX, out float halfWidth)
     {
-        Bounds bounds;
-        return GetBounds(out bounds) ? bounds.extents.x : 0f;
-    }
-
-    private bool GetBounds(out Bounds bounds)
-    {
-        bounds = new Bounds();
+        centerX = 0f;
+        halfWidth = 0f;
         if (rootForBounds == null)
         {
             return false;
         }
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
         Transform[] children = rootForBounds.GetComponentsInChildren<Transform>();
-        bounds = new Bounds(rootForBounds.position, Vector3.zero);
         foreach (Transform child in children)
         {
-            bounds.Encapsulate(child.position);
+            // GetComponentsInChildren returns the root as well.
+            if (child == rootForBounds)
+            {
+                continue;
+            }
+            float childX = child.position.x;
+            minX = Mathf.Min(minX, childX);
+            maxX = Mathf.Max(maxX, childX);
         }
+        if (minX > maxX)
+        {
+            minX = rootForBounds.position.x;
+            maxX = minX;
+        }
+        centerX = (minX + maxX) * 0.5f;
+        halfWidth = (maxX - minX) * 0.5f;
         return true;
     }
 }
